The cumulative volume line restarts at the wrong bars in two of its modes. In Weekly mode the total is cut at New Year even when the trading week simply carries on, so the first bars of January lose what the same week gathered in December. Weekly and Monthly also run on across a gap when two neighbouring bars fall in the same week number or month of different years. Weekly further depends on the regional settings of the machine. Totals should restart exactly at real Monday-based weeks and real calendar months. All, Daily and the selectable mode names must stay as they are.

For every bar after the first, the code decides whether to add the previous total to the bar's own delta. In All mode it always adds. In Daily mode it compares full dates, which is sound. In Weekly mode it compares two week numbers from GetWeekOfYear, and in Monthly mode it compares two Month values. Both numbers only say where a bar sits within a year, and nothing in the condition looks at which year that is. That missing piece is the cause of both kinds of wrong restart.

The Weekly case is the one that shows up regularly. With CalendarWeekRule.FirstDay, week 1 begins on the first day of the year, whatever weekday that is. Unless 1 January falls on a Monday, the week that contains it gets one number for its December days and the number 1 for its January days. The comparison sees two different numbers and takes the continue branch, so the bar keeps its raw delta.

Take bars on Monday 30 December 2024, Tuesday 31 December, Thursday 2 January 2025 and Monday 6 January, with deltas 5, 3, 4 and −2. Under a Gregorian culture the first two bars are in week 53, the third in week 1 and the fourth in week 2. The present conditions give 5, 8, 4 and −2. The third value is wrong, because 2 January belongs to the same Monday-based week as the two bars before it. The right line is 5, 8, 12 and −2.

The opposite error needs a long hole in the data, so it is rarer, but it comes from the same condition. If one bar is dated March 2023 and the next one March 2024, with deltas 10 and 4, Monthly mode compares 3 with 3 and yields 10 and 14. The total carries over a whole year of silence. Weekly has the same flaw: 2 January 2024 and 2 January 2025 are both in week 1, so the second bar adds to the first.

Adding a Year comparison next to the existing ones is the obvious small fix, and it is right for Monthly. For Weekly it cures only the false continuation and makes the New Year cut permanent, since December and January then differ in year as well as in number. Switching to another CalendarWeekRule does not help either: the calendar still assigns numbers relative to a year, and I would need special handling at the turn. I prefer to drop week numbers altogether and compare the first day of the period each bar belongs to. Two bars share a period exactly when those first days are equal, and the year is part of the value.

For a week the first day is the Monday on or before the bar's date. The DayOfWeek value counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday, 1 for Tuesday, 6 for Sunday. Tuesday 31 December 2024 and Thursday 2 January 2025 both go back to Monday 30 December, and so does Sunday 5 January, while 6 January is its own Monday. For a month the first day is built from the year and the month, so March 2023 and March 2024 become different dates and the example gives 10 and 4. For a day it is the date itself, which is the comparison Daily already makes.

This also takes the current culture out of the calculation. At present the week number comes from CultureInfo.CurrentCulture.Calendar, so a machine whose culture uses a calendar with another start of the year cuts a week at that other date instead. The same bars can therefore draw different weekly totals on two machines. DayOfWeek and date arithmetic on DateTime do not consult the culture, so the result becomes the same everywhere. Nothing else here needs System.Globalization after that, and the import can go.

The nested negated conditions are hard to read, and adding a third idea to them would make it worse. I move the decision into a small helper that answers whether a bar and its predecessor share a period, with a second one that finds the period's first day. The loop then has a single positive question to ask, and continue is no longer needed to skip the addition. Both helpers are private and static, so nothing changes in what other code can call.

One detail of the present condition deserves care: it does not touch DateTimeCandle at all in All mode, nor for a mode name it does not know. The helper therefore takes the series and the index, and reads the dates only in the Daily, Weekly and Monthly cases. A series that carries volumes but no dates still works in All mode. An unknown value still leaves the raw delta on every bar, and the mode is still read only for bars after the first, so a single-bar call asks no more of the line parameters than before.

The mode names now matter in the parameter list and in both helpers, so I give them constants and use those in all of these places. The strings themselves must remain All, Daily, Weekly and Monthly, because saved settings probably hold them, and All remains the default. Users see the same choices in the same order.

A test should pin the New Year week with the four bars above, expecting 5, 8, 12 and −2, and include a Sunday to prove that it closes the week and does not open one. It should cover the two March bars a year apart in Monthly, and the two January bars a year apart in Weekly. I would run the New Year case under a culture with a different calendar too, and keep a plain Daily case and an All case without dates as guards. There is already a test that calls Calculation with a line of its own, and the signature it uses is untouched.

What remains to be checked is whether computed values are ever kept between sessions. If they are, older points would still hold the former totals until the line is built afresh, and since each bar adds the one before it, a wrong value inside the current week could carry forward. That would probably settle at the next restart, so I do not add a migration for it. Weekly and Monthly lines can look different at the places described here, which is the purpose of the work; ordinary weeks and months within one year keep the totals they have under a Gregorian culture.

@@ -1,13 +1,13 @@
 /*
  * Builds a cumulative buy-minus-sell volume line. Each bar contributes VolBuy minus VolSell, which
  * is added to the previous bar's total. The Type parameter chooses whether the total runs over the
- * whole series or restarts at each new day, week or month. No working lists are kept; the running
- * total lives in each line's own PriceSeriesSource.
+ * whole series or restarts at each new day, week or month. Weeks run from Monday to Sunday and are
+ * not cut at New Year; months of different years are different periods. No working lists are kept;
+ * the running total lives in each line's own PriceSeriesSource.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Runtime.Serialization;
 using PRIVALIN.Resources;
 using BelbeNor;
@@ -23,6 +23,12 @@
 		/// accumulation modes.
 		/// </summary>
 		private string _nameType = "Type";
+
+		// Values of the Type parameter. Saved settings hold these strings, so their spelling is fixed.
+		private const string PeriodAll = "All";
+		private const string PeriodDaily = "Daily";
+		private const string PeriodWeekly = "Weekly";
+		private const string PeriodMonthly = "Monthly";
 
 		public IndiCumulVolume() : 
 			base() {
@@ -55,13 +61,13 @@
 			line.LineParam.Add(new SettingLineParam {
 				Name = LanguageModel.GetString(LanguageIndiKeys.CumulVolType),
 				NameControl = _nameType,
-				ValueString = "All",
+				ValueString = PeriodAll,
 				ListString = new List<string>
 				{
-					"All",
-					"Daily",
-					"Weekly",
-					"Monthly"
+					PeriodAll,
+					PeriodDaily,
+					PeriodWeekly,
+					PeriodMonthly
 				}
 			});
 			LinesIndicators.Add(line);
@@ -87,28 +93,50 @@
 						a.PriceSeriesSource.Add(seriesPrice.VolBuy[i] - seriesPrice.VolSell[i]);
 					}
 					if (i > 0) {
-						// The addition runs when the mode is All, or when the mode is Daily,
-						// Weekly or Monthly and the bar shares its date, week number or Month with
-						// the previous bar. Otherwise continue keeps the raw delta, which starts a
-						// new total. Example, Daily: deltas 5 and 3 on one day give 5 and 8, then
-						// −2 on the next day gives −2.
-						if (!(a.LineParam[0].ValueString == "All")) {
-							if (!(a.LineParam[0].ValueString == "Daily") || !(seriesPrice.DateTimeCandle[i].Date == seriesPrice.DateTimeCandle[i - 1].Date)) {
-								// Weeks are numbered by the current culture's calendar, with weeks
-								// starting on Monday and week 1 holding the first day of the year.
-								if (a.LineParam[0].ValueString != "Weekly" || CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(seriesPrice.DateTimeCandle[i].Date, CalendarWeekRule.FirstDay, DayOfWeek.Monday) != CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(seriesPrice.DateTimeCandle[i - 1].Date, CalendarWeekRule.FirstDay, DayOfWeek.Monday)) {
-									if (!(a.LineParam[0].ValueString == "Monthly")) {
-										continue;
-									}
-									if (seriesPrice.DateTimeCandle[i].Month != seriesPrice.DateTimeCandle[i - 1].Month) {
-										continue;
-									}
-								}
-							}
+						// The addition runs when the bar shares its period with the previous bar.
+						// Otherwise the raw delta stays, which starts a new total. Example, Daily:
+						// deltas 5 and 3 on one day give 5 and 8, then −2 on the next day gives −2.
+						if (IsSamePeriod(a.LineParam[0].ValueString, seriesPrice, i)) {
+							a.PriceSeriesSource[i] = a.PriceSeriesSource[i] + a.PriceSeriesSource[i - 1];
 						}
-						a.PriceSeriesSource[i] = a.PriceSeriesSource[i] + a.PriceSeriesSource[i - 1];
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the bar at index continues the accumulation period of the bar before it.
+		/// Candle dates are read only in the modes that depend on them. An unknown mode never
+		/// continues a period.
+		/// </summary>
+		private static bool IsSamePeriod(string type, ICandlesSeries seriesPrice, int index) {
+			switch (type) {
+				case PeriodAll:
+					return true;
+				case PeriodDaily:
+				case PeriodWeekly:
+				case PeriodMonthly:
+					return GetPeriodStart(type, seriesPrice.DateTimeCandle[index].Date) ==
+						GetPeriodStart(type, seriesPrice.DateTimeCandle[index - 1].Date);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// First day of the week or month that holds the date, or the date itself in Daily mode.
+		/// The year is part of the result, so equal week or month numbers of different years differ.
+		/// </summary>
+		private static DateTime GetPeriodStart(string type, DateTime date) {
+			switch (type) {
+				case PeriodWeekly:
+					// DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+					int daysSinceMonday = ((int) date.DayOfWeek + 6) % 7;
+					return date.AddDays(-daysSinceMonday);
+				case PeriodMonthly:
+					return new DateTime(date.Year, date.Month, 1);
+				default:
+					return date;
 			}
 		}
 
